The QSMD palette decides a bar's body and its outline in two separate condition chains, so a change to one can leave the other disagreeing about the same ColorValue. I want one rule for both, with every value coloured as it is today.

Failures also cost too much. A brush the skin lacks, or a point with no ColorValue entry, currently raises and logs an exception for point after point. Both should still give null, but a bad brush, including one of the wrong type, should be logged once per load, and missing entries once per draw.

The class answers two questions for every bar: which brush fills the body and which colour draws the outline. Both answers come from the same ColorValue entry, yet OverrideFillBrush and OverrideStrokeColor each read the entry and run their own comparisons. The fill side tests RedWithTransparent first, then Transparent together with RedLineWithTrans. The stroke side pairs RedWithTransparent with Transparent. The groupings differ, so to learn what one value looks like I have to read both chains and combine them in my head, which is why a comment beside the stroke test spells the combination out.

Put together, the two chains describe something simpler than they suggest. Each value settles two independent things: whether the bar uses geenColor or redColor, and whether its body is hollow. RedWithTransparent is geenColor and filled, Transparent is geenColor and hollow, RedLineWithTrans is redColor and hollow, and anything else is redColor and filled. In every filled case the body matches the outline. Nothing in the present code guarantees that; it only holds because the two chains happen to agree.

So I want one private method, PickBrushes, that takes an index and hands back both brushes. It chooses the outline brush from the first fact, then makes the body either transColor or that same outline brush. A filled bar whose body and border differ can then no longer be written by accident. A switch with a case per value would also work, but it would restate the body and outline for each case and keep that small risk alive, so I prefer the two booleans, with a comment listing the resulting looks by name.

The second weakness is how failures behave. The guard in both overrides tests index below zero or ColorValue.Length below zero. An array length is never negative, so the second half never fires. An index equal to or beyond the length goes straight on to ColorValue[index] and throws, and an unset ColorValue throws inside the guard itself. The comment admits as much: the exception ends in the catch. The result is the right null, but it is reached by throwing from a method that SciChart probably calls for each visible point on each redraw.

Take a ColorValue holding Transparent, RedWithTransparent and RedLineWithTrans, and a series that asks about index 3. Today the fill override passes the guard, since 3 is not negative and the length is 3, then throws on the array access and returns null through the catch. The stroke override does the same, so one uncovered point costs two exceptions and two log entries whenever it is drawn. With the new code both calls reach PickBrushes, see that 3 is not below the length, and return null without throwing; only the first of them writes a message, and it names index 3.

For the covered indices nothing moves. Index 0 is Transparent, which gives a transColor body and a geenColor outline before and after. Index 1 is RedWithTransparent, giving geenColor for both. Index 2 is RedLineWithTrans, giving a transColor body and a redColor outline. An enum value outside those three still falls to redColor on both sides, because both booleans are false for it.

I do not want missing entries to go silent. A colour array that lags behind the data is a real mistake, and the owning view model hands the array over when it creates the provider, so a mismatch between the array and the series would be worth seeing. One message per draw is the balance I settle on. OnBeginSeriesDraw is empty today and is exactly the hook that marks a new pass, so it can clear a flag that PickBrushes sets when it first meets a gap. A persistent mismatch still shows up on each draw, only without one entry for every point and every override.

The flag belongs to the instance, not to the class. The brushes are shared, but ColorValue is per provider, and a gap in one series must not mute the report from another. If something calls an override outside a draw, the flag simply keeps whatever the last pass left, so the worst outcome is that one message is held back until the next draw begins. A negative index stays quiet and gives null, as it does now; it is not evidence of a short array, so I return before the gap check instead of folding the two conditions together.

Missing brushes are the other failure. TryFindResource gives null for an unknown key, the cast lets null through, and the field ends up null with nobody told. The fill override then returns that null silently, while the stroke override reads Color on it and throws for each affected bar. Suppose QSMDUpperLineColor is absent and the entry is RedWithTransparent: today the fill is a quiet null and the stroke is an exception turned into null. The new stroke code checks the outline brush before reading Color, so both are plain nulls, and the cause is logged at the moment the brush is looked up.

That makes the lookup the right place to report, and it currently exists twice, once in the static constructor and once in the skin handler, with the same two keys. I move it into LoadSkinBrushes, which both call, with FindSkinBrush doing the lookup and the message for a single key. The resource names stay as they are, since the skin dictionaries rely on them. The message carries the key, which is more useful than an exception raised far away in the stroke path.

One difference is worth being deliberate about. The direct cast throws when a resource exists but is not a SolidColorBrush. In the static constructor that makes the whole type unusable, and in the handler it escapes to whoever publishes the skin event, leaving the affected fields at their old brushes. With an as conversion, a wrong type is treated like a missing resource: logged, and null until the next load. Keeping the previous skin's brush would be another choice, but it would mix two skins on one chart and hide the fault, and a plainly missing key already yields null today.

I considered reading the stroke colours once at load and storing them next to the brushes. It would save a property read per point, but the outline would then stop following the brush if its Color were ever changed in place, whereas the present code reads it live. The saving is not worth that difference, so PickBrushes returns brushes and the stroke override reads Color from the one it receives. The try blocks in both overrides also stay, because they still cover anything unexpected during drawing.

The comments need care along with the code. The file header says that lookup failures are logged and give null, which remains true but no longer says how often, so I spell that out. The note on ColorValue gains a sentence about points without an entry. The remarks about throwing into the catch go away with the behaviour they describe, and the mapping is explained once, beside the rule, instead of in two halves.

A test should pin the full table first: for each of the three named values and one other, the body and outline together. Next come the gaps: an index equal to the array length and an unset ColorValue both give null from both overrides with one message between two OnBeginSeriesDraw calls, and a second draw reports again. A negative index gives null and no message. Last, with a resource missing or holding another kind of brush, the load logs the key once and the overrides return null for bars that need it, while a Transparent bar still gets its transColor body. These need an Application with a resource dictionary, so they probably belong with whatever WPF-capable tests the solution has.

@@ -2,7 +2,9 @@
  * Chooses a per-point fill brush and stroke colour for a SciChart series from the ColorValue entry
  * at each data point's index. The brushes are static, loaded from application resources in the
  * static constructor and reloaded on every SetSkinChangeEvent, so all instances switch colours
- * together when the skin changes. Lookup failures are logged and give null.
+ * together when the skin changes. Body and outline of a point come from one rule, PickBrushes.
+ * Lookup failures give null. A brush the skin lacks is logged once per load, points without a
+ * ColorValue entry once per draw.
  */
 using System;
 using System.Windows;
@@ -31,14 +33,16 @@
 
         /// <summary>
         /// Must hold one entry per data point, in the same order as the series indices that
-        /// SciChart passes in.
+        /// SciChart passes in. A point without an entry gets null for both fill and stroke.
         /// </summary>
         public QSMDKLineColorEnum[] ColorValue { get; set; }
 
+        // True once the current draw has logged a point without a ColorValue entry.
+        private bool gapLogged;
+
         static QsmdPlatterProvider()
         {
-            geenColor = (SolidColorBrush)Application.Current.TryFindResource("QSMDUpperLineColor");
-            redColor = (SolidColorBrush)Application.Current.TryFindResource("KLinBodyRedColor");
+            LoadSkinBrushes();
             
             transColor = new SolidColorBrush(Colors.Transparent);
             // Runs once per application domain. The handler is static, so the subscription keeps
@@ -48,44 +52,70 @@
 
         private static void OnSetSkinChangeEvent(int obj)
         {
-            geenColor = (SolidColorBrush)Application.Current.TryFindResource("QSMDUpperLineColor");
-            redColor = (SolidColorBrush)Application.Current.TryFindResource("KLinBodyRedColor");
+            LoadSkinBrushes();
+        }
+
+        private static void LoadSkinBrushes()
+        {
+            geenColor = FindSkinBrush("QSMDUpperLineColor");
+            redColor = FindSkinBrush("KLinBodyRedColor");
+        }
+
+        private static SolidColorBrush FindSkinBrush(string key)
+        {
+            var brush = Application.Current.TryFindResource(key) as SolidColorBrush;
+            if (brush == null)
+            {
+                Logger.WriteLineError("QsmdPlatterProvider: no SolidColorBrush resource " + key);
+            }
+            return brush;
         }
 
 
         public void OnBeginSeriesDraw(IRenderableSeries series)
         {
+            gapLogged = false;
+        }
+
+        /// <summary>
+        /// Picks the body and outline brushes of one point. Both are null if the point has no entry.
+        /// </summary>
+        private void PickBrushes(int index, out SolidColorBrush body, out SolidColorBrush outline)
+        {
+            body = null;
+            outline = null;
+            if (index < 0)
+            {
+                return;
+            }
+            if (ColorValue == null || index >= ColorValue.Length)
+            {
+                if (!gapLogged)
+                {
+                    gapLogged = true;
+                    Logger.WriteLineError("QsmdPlatterProvider: no ColorValue entry for index " + index);
+                }
+                return;
+            }
+
+            var color = ColorValue[index];
+            // RedWithTransparent is a filled geenColor bar and Transparent a hollow one.
+            // RedLineWithTrans is a hollow redColor bar, every other value a filled one.
+            var isGeen = color == QSMDKLineColorEnum.RedWithTransparent || color == QSMDKLineColorEnum.Transparent;
+            var isHollow = color == QSMDKLineColorEnum.Transparent || color == QSMDKLineColorEnum.RedLineWithTrans;
+            outline = isGeen ? geenColor : redColor;
+            body = isHollow ? transColor : outline;
         }
 
         public Brush OverrideFillBrush(IRenderableSeries rSeries, int index, IPointMetadata metadata)
         {
             try
             {
-                // A negative index returns null. An index past the end, or an unset ColorValue,
-                // throws and ends in the catch below.
-                if (index < 0 || ColorValue.Length < 0)
-                {
-
-                    return null;
-                }
-
-
-                var color = ColorValue[index];
-                // RedWithTransparent gets the geenColor body. Transparent and RedLineWithTrans get
-                // a hollow, transparent body. Every other value gets the redColor body.
-                if (color == QSMDKLineColorEnum.RedWithTransparent)
-                {
-                    return geenColor;
-                }
-                else if (color == QSMDKLineColorEnum.Transparent || color == QSMDKLineColorEnum.RedLineWithTrans)
-                {
-                    return transColor;
+                SolidColorBrush body;
+                SolidColorBrush outline;
+                PickBrushes(index, out body, out outline);
                    
-                }
-                else
-                {
-                    return redColor;
-                }
+                return body;
             }
             catch (Exception e)
             {
@@ -99,27 +129,17 @@
         {
             try
             {
-                // Same index guard as the fill path.
-                if (index < 0 || ColorValue.Length < 0)
+                SolidColorBrush body;
+                SolidColorBrush outline;
+                PickBrushes(index, out body, out outline);
+                // Null if the point has no entry or the skin lacks the brush.
+                if (outline == null)
                 {
-
                     return null;
-                }
-
-                var color = ColorValue[index];
-                // Outline mapping: RedWithTransparent and Transparent draw in geenColor,
-                // everything else in redColor. Combined with the fill mapping, RedLineWithTrans is
-                // a red outline with a hollow body, and Transparent is a geenColor outline with a
-                // hollow body.
-                if (color == QSMDKLineColorEnum.RedWithTransparent||color==QSMDKLineColorEnum.Transparent)
-                {
-                    // If the resource was not found the brush is null, and reading Color throws
-                    // into the catch, giving null.
-                    return geenColor.Color;
                 }
                 else 
                 {
-                    return redColor.Color;
+                    return outline.Color;
                 }
             }
             catch (Exception e)
